When the server hands over a different game asset configuration, the manager stores it silently. Other code can only learn about it by repeatedly reading the latest version and comparing it with one it remembered. Let other code be told when the latest configuration changes version, once per change and with the configuration ready to use. Repeat responses carrying the same version should stay quiet, and existing ways of reading the configuration must keep working.

At the end of a config response, OnGAConfigCallbackHandler writes a "Finished" log line with m_serverConfigBuildVersion and m_serverNumConfigGameAssets, if that log group is active, and then returns. Nothing else leaves the manager at that point. One hint for other code is LatestServerConfigVersion, a plain getter over m_serverConfigBuildVersion that reports just the number. Anyone who wants to react to a new version has to read it again and again and keep their own copy to compare. The patch system pulls its data through GetGameAssetConfiguration(), and level code compares its file set id with RecentVersion, so both are on the asking side today.

I want an event next to LatestServerConfigVersion, raised as the last step of the handler, when the whole response has been read. Raising it where each entry is parsed would be too early, because a listener could receive a config whose asset list is still being filled. I make it static with an Action<NetGAConfig> signature, so a listener can subscribe without waiting for the manager instance, and it gets the config itself instead of having to fetch it.

To decide whether something changed, I keep the last announced version in its own field. Comparing against the value m_serverConfigBuildVersion had before the response would also work in the simple case, but if parsing throws after that number has been stored, the next good response would look unchanged and the news would be lost. A separate field moves only when an announcement is really made. The comparison is for difference, not for greater, because a server that goes back to an earlier version is also a change that listeners need to follow.

Suppose the last announced version is 41 and a response brings 42 with 120 assets. Today the handler logs 42 and 120 at most and returns. With the event, listeners are called once with the config whose Version is 42, and the field becomes 42. A later response with 42 again raises nothing. The config comes from GetGameAssetConfiguration(), which as far as I know gives null when the latest config lists no assets; in that case nothing is announced and the field stays at 41, so the same version can still be announced once it has content.

The field is updated before the listeners run, so one that throws is not called again for the same version, though its exception does leave the handler. The field is also updated when nobody is subscribed, which means a late subscriber is not told about a config that has already arrived and should read the current one first; the event's summary says so. A test should pin down one call for a first config, none for a repeat, one for a higher and one for a lower version, and none for a config without assets. The existing getter is unchanged.

@@ -84,6 +84,18 @@
         // Reports only the version number; use GetGameAssetConfiguration for the data itself.
         get { return m_serverConfigBuildVersion; }
     }
+
+    /// <summary>
+    /// Version last passed to OnConfigVersionChanged; zero means nothing has been announced yet.
+    /// </summary>
+    private long m_announcedConfigVersion = 0;
+
+    /// <summary>
+    /// Raised once a response has been fully read and the latest configuration has a different version
+    /// from the one announced before, whether higher or lower. A configuration that arrived before
+    /// subscribing is not announced again, so read GetGameAssetConfiguration first when subscribing late.
+    /// </summary>
+    public static event Action<NetGAConfig> OnConfigVersionChanged;
 
     /// <summary>
     /// The configuration information for a particular game assets build.
@@ -586,6 +598,21 @@
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetGaeGaConfig, "OnGAConfigCallbackHandler : Finished : m_serverConfigBuildVersion={0} m_serverNumConfigGameAssets = {1} " ,
                 m_serverConfigBuildVersion, m_serverNumConfigGameAssets);
         }
+
+        // Tell listeners about a changed version, only now that every entry has been copied.
+        // Null means there is no usable config yet, so there is nothing to announce.
+        NetGAConfig latestConfig = GetGameAssetConfiguration();
+        if (latestConfig != null && latestConfig.Version != m_announcedConfigVersion)
+        {
+            // Stored before the call, so a listener that throws is not called again for this version.
+            m_announcedConfigVersion = latestConfig.Version;
+
+            var handler = OnConfigVersionChanged;
+            if (handler != null)
+            {
+                handler(latestConfig);
+            }
+        }
     }
 
     /// <summary>
